Adding or removing bookmarks over several source files gives an answer that cannot be trusted. The result reflects only the last file handled, so an earlier failure is hidden. When the settings database does not take the change, the attached copy is still marked as committed or, on an exception, not written at all.

The result should be true only if every selected file's attached copy was saved. A change the settings database missed should still be saved locally, marked uncommitted. Evidence other than mails and attachments should be refused: logged, false, nothing written or refreshed.

UpdateBookmarks_DB receives a dictionary keyed by source file MD5, with a list of item ids for each file, and walks through the keys. For each file it picks a table and its columns, writes to the settings database if the manager is connected, and then writes to the attached database. It returns a single bool for the whole selection, and that bool is where the first problem sits.

The variable res is assigned from the attached write on every pass of the loop, so each file overwrites the verdict of the one before it. The inner catch logs an exception and leaves res alone, which means a file that throws inherits the previous file's value. Suppose the keys are "A1" and "B2", the attached write for "A1" returns false and the one for "B2" returns true. The present code returns true, although "A1" was never saved. Reverse the outcomes and it returns false, so the answer depends on dictionary order.

The second problem concerns the commit flag. In the connected branch the code builds the value pair with SQLite_Bool_Status.True as the second value before it contacts the settings database. It then calls UpdateRecordINClause on a fresh manager and drops the returned value. The same pair goes on to the attached database. So if the settings write for "A1" returns false while adding, the attached row gets True for the bookmark and True for the commit column, which claims a commit that did not happen.

If the settings write throws instead, the outcome is different but no better. Control jumps to the inner catch and the attached write for that file is skipped, so the user's bookmark is lost in both places. Yet the else branch already shows the right way to treat a settings database that is out of reach: store the change in the attached database with the commit flag set to False. A failed settings write is the same situation reached by another route.

I therefore want the commit flag to follow from what actually happened. It starts as False for each file and becomes True only when the settings write reports success. The attached write then happens in every case, with one pair of values built just before it. With "A1" failing in the settings database, the attached row now gets True for the bookmark and False for the commit column. With the settings write succeeding, it gets True and True, just as today.

The settings write moves into its own method, CommitBookmarks_SettingsDB, with its own catch. That separation is what lets an exception there become a plain false rather than end the work on the file. I could nest another try inside the loop, but there are already two levels of it, and a method that answers whether the settings database took the change reads better at the place where the flag is decided. It still creates and initialises a manager for each file, as the present lines do. Whether one instance may safely serve several files would have to be checked in the manager, and nothing here needs it.

I considered skipping the attached write when the settings write fails, so that the two stores never differ. That would throw away work that the disconnected path keeps, and it would need the connection to be healthy before anyone could bookmark. Rolling back the settings write when the attached one fails is also tempting, but there is no transaction spanning the two managers in this code. In that case the settings database holds the new state, the attached copy does not, and the result is false, which at least tells the caller to try again.

For the overall result I start from true when the dictionary has entries and let any unsaved file turn it to false. An empty dictionary keeps returning false, because the loop never runs and res starts as false today. A null dictionary still raises inside the outer try when its count is read, so it is logged and returns false as before. With "A1" failing and "B2" succeeding the new result is false, in either order.

I count only the attached write towards the result. A bookmark that is saved locally but not yet committed is exactly what the disconnected path produces, and that path reports success. Treating it as a failure only because a connection exists would give the same stored state two different answers. The missed commit is logged, with the source file's MD5 when the settings write returns false and with the exception when it throws, so it does not go by silently.

The refresh event needs some care. eRefreshEvidenceCount is raised inside the same try as the write, so a handler that throws lands in the inner catch. Today res already holds the write's value by then. I keep that property with a per-file bSaved flag set before the event: the exception is logged, but a saved bookmark still counts as saved. The event also keeps firing when the attached write returns false, as it does now.

The third gap is the evidence type. The loop handles Attachment and Mails only, and any other value falls through with a null field array, an empty id column name and TableType.MailTable. Those arguments then go to UpdateRecordINClause, which probably throws or does nothing useful, and the refresh event may follow. The choice does not depend on the file, so I move it ahead of the loop into GetBookmarkColumns, which says whether the type has bookmark columns at all. If not, the call logs an error and returns false before either database is touched.

The table and column names themselves do not change: AttachmentTable with CompAttachId, IsBookmark and IsCommit, and BackupMailTable with CompMailId, IsBookmark and IsCommitBook. Saved cases rest on these, so I carry them over literally. The signature also stays. The attachment list control removes bookmarks by calling this method with Attachment and false and ignores the result, so it compiles as before and gains only the more careful storage. Callers that do use the result may now get false where an earlier file's failure used to be masked.

One assumption should be checked in the manager: that a false from UpdateRecordINClause means the rows were not updated, also on the manager built with true. If it returned false in some harmless case, the attached copy would merely be marked uncommitted, which is the safer way to be wrong. Whatever later picks up uncommitted bookmarks probably selects on that flag, as the comment in the else branch hints, so such rows should get another chance; that too is worth confirming.

A test should pin down the mixed selection in both orders, expecting false each time, and a selection where all files succeed, expecting true. With a connected manager it should make the settings write return false and then throw, and check that the attached write still happens with the commit value False. It should also cover a refresh handler that throws after a good write, an empty dictionary, and an evidence type other than the two supported ones, where no write and no refresh may occur.

@@ -117,6 +117,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetBookmarkColumns(MessageClass.EvidenceType p_EvedType, out TableType p_tableType, out string p_strIDName, out string[] p_strFieldsToUpdate)
+        {
+            bool bSupported = false;
+            p_tableType = TableType.MailTable;
+            p_strIDName = string.Empty;
+            p_strFieldsToUpdate = null;
+
+            //The second field tells whether the bookmark has reached the settings DB
+            if (p_EvedType == MessageClass.EvidenceType.Attachment)
+            {
+                p_tableType = TableType.AttachmentTable;
+                p_strIDName = "CompAttachId";
+                p_strFieldsToUpdate = new string[] { "IsBookmark", "IsCommit" };
+                bSupported = true;
+            }
+            else if (p_EvedType == MessageClass.EvidenceType.Mails)
+            {
+                p_tableType = TableType.BackupMailTable;
+                p_strIDName = "CompMailId";
+                p_strFieldsToUpdate = new string[] { "IsBookmark", "IsCommitBook" };
+                bSupported = true;
+            }
+
+            return bSupported;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool UpdateBookmarks_DB(Dictionary<string, List<string>> p_objBookmarkDic, MessageClass.EvidenceType p_EvedType, bool IsAdd)
         {
             string strIDName = string.Empty;
@@ -125,10 +152,15 @@
             bool res = false;
             TableType tableType = TableType.MailTable;
             SQLite_Bool_Status status = SQLite_Bool_Status.False;
-            MailExaminerManager.MailExaminerManager objMEManagerNw = null;
-
-            try
-            {
+
+            try
+            {
+                if (!GetBookmarkColumns(p_EvedType, out tableType, out strIDName, out strFieldsToUpdate))
+                {
+                    m_objLogFile.LogError(CLASS_NAME, "UpdateBookmarks_DB", "Bookmarks are not supported for evidence type " + p_EvedType.ToString());
+                    return res;
+                }
+
                 if (IsAdd)
                 {
                     status = SQLite_Bool_Status.True;
@@ -138,38 +170,30 @@
                     status = SQLite_Bool_Status.False;
                 }
 
+                //True only if every source file is saved in the attached DB; an empty selection saves nothing
+                res = p_objBookmarkDic.Count > 0;
+
                 foreach (string strsourcefilemd5 in p_objBookmarkDic.Keys)
                 {
+                    bool bSaved = false;
+
                     try
                     {
-                        if (p_EvedType == MessageClass.EvidenceType.Attachment)
-                        {
-                            tableType = TableType.AttachmentTable;
-                            strIDName = "CompAttachId";
-                            strFieldsToUpdate = new string[] { "IsBookmark", "IsCommit" };
-                        }
-                        else if (p_EvedType == MessageClass.EvidenceType.Mails)
-                        {
-                            tableType = TableType.BackupMailTable;
-                            strIDName = "CompMailId";
-                            strFieldsToUpdate = new string[] { "IsBookmark", "IsCommitBook" };
-                        }
+                        SQLite_Bool_Status statusCommit = SQLite_Bool_Status.False;
 
                         if (m_objManager.IsConnected())
                         {
                             //DB is attached to settings DB so we need to insert into settings Db first
-                            strSetFieldValInBackUp = new string[] { MessageClass.GetEnumDescription(status), MessageClass.GetEnumDescription(SQLite_Bool_Status.True) };
-                            objMEManagerNw = new MailExaminerManager.MailExaminerManager(true);//True for checking update record in case of DetachDB
-                            objMEManagerNw.InitialiseApp_Startup();
-                            objMEManagerNw.UpdateRecordINClause(strsourcefilemd5, MessageClass.i_CurrentCaseID, tableType, strFieldsToUpdate, strSetFieldValInBackUp, p_objBookmarkDic[strsourcefilemd5], strIDName);
+                            if (CommitBookmarks_SettingsDB(strsourcefilemd5, tableType, strFieldsToUpdate, status, p_objBookmarkDic[strsourcefilemd5], strIDName))
+                            {
+                                statusCommit = SQLite_Bool_Status.True;
+                            }
                         }
-                        else
-                        {
-                            //If DB is not attached to settings DB then we need to insert into attachedDB and we will update in settings DB as well without deattach
-                            strSetFieldValInBackUp = new string[] { MessageClass.GetEnumDescription(status), MessageClass.GetEnumDescription(SQLite_Bool_Status.False) };
-                        }
-                        //Insert into attached DB as usual
-                        res = m_objManager.UpdateRecordINClause(strsourcefilemd5, MessageClass.i_CurrentCaseID, tableType, strFieldsToUpdate, strSetFieldValInBackUp, p_objBookmarkDic[strsourcefilemd5], strIDName);
+
+                        //Insert into attached DB in every case. If DB is not attached to settings DB, or settings DB
+                        //did not take the update, the bookmark is stored as not committed
+                        strSetFieldValInBackUp = new string[] { MessageClass.GetEnumDescription(status), MessageClass.GetEnumDescription(statusCommit) };
+                        bSaved = m_objManager.UpdateRecordINClause(strsourcefilemd5, MessageClass.i_CurrentCaseID, tableType, strFieldsToUpdate, strSetFieldValInBackUp, p_objBookmarkDic[strsourcefilemd5], strIDName);
                         if (eRefreshEvidenceCount != null)
                         {
                             eRefreshEvidenceCount(strsourcefilemd5);
@@ -179,6 +203,11 @@
                     {
                         m_objLogFile.LogError(CLASS_NAME, "UpdateBookmarks_DB [For Each]", ex);
                     }
+
+                    if (!bSaved)
+                    {
+                        res = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -187,6 +216,36 @@
                 res = false;
             }
             return res;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CommitBookmarks_SettingsDB(string p_SourceFileMd5, TableType p_tableType, string[] p_strFieldsToUpdate, SQLite_Bool_Status p_status, List<string> p_lstItemIds, string p_strIDName)
+        {
+            string strMethodName = "CommitBookmarks_SettingsDB";
+            bool bCommitted = false;
+            string[] strSetFieldVal = null;
+            MailExaminerManager.MailExaminerManager objMEManagerNw = null;
+
+            try
+            {
+                strSetFieldVal = new string[] { MessageClass.GetEnumDescription(p_status), MessageClass.GetEnumDescription(SQLite_Bool_Status.True) };
+
+                objMEManagerNw = new MailExaminerManager.MailExaminerManager(true);//True for checking update record in case of DetachDB
+                objMEManagerNw.InitialiseApp_Startup();
+                bCommitted = objMEManagerNw.UpdateRecordINClause(p_SourceFileMd5, MessageClass.i_CurrentCaseID, p_tableType, p_strFieldsToUpdate, strSetFieldVal, p_lstItemIds, p_strIDName);
+
+                if (!bCommitted)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, strMethodName, "Settings DB did not take the bookmarks of source file " + p_SourceFileMd5);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, strMethodName, ex);
+                bCommitted = false;
+            }
+
+            return bCommitted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
